A Smartpost extra service fee row carries a table number, a country pair, a service type and a start and end date, yet it can only hand them back one at a time. Anyone who needs to know whether a fee applies to a shipment on a given day has to interpret the date text alone. We want a row to answer that itself, and to say whether it competes with another row for the same shipment. Unreadable dates must be reported, not ignored, because a missed fee means a wrong price. Existing behaviour stays unchanged.

The row holds everything needed to decide whether a fee is due, but it offers no decision. The start and end dates are strings, the setters keep whatever text they are given, and the comments say outright that nothing here parses them or looks at their order. What a caller gets from getStartDate and getEndDate is raw text, and the meaning of that text is left to whoever reads it.

That matters because the period is part of what the row means. A fee that ended last month is not a fee for a parcel shipped today. The file reader fills the key of an ExtraService through its setters, and the surcharger takes getAmount straight into a surcharge. Somewhere between those two steps a row has to be chosen, probably in the repository, and the entity gives that step no help with dates.

Comparing the strings directly is the tempting shortcut, and it only works for some layouts. With text such as 12/31/2008 and 01/15/2009, an ordinal comparison puts the January date first although it is the later one. With 20081231 and 20090115 the order happens to be right. The row does not know which layout it holds, so a text comparison here would be a guess.

So I let the caller pass the date pattern along with the day. Fixing one pattern inside the class would be shorter to call, but nothing in this class states a pattern, and the setters accept any text. The layout actually used by the rate files still has to be checked by whoever first calls this. Parsing uses the invariant culture, so a slash in the pattern means a slash on every machine.

I also consider storing DateTime values in place of the strings and reject it. The getters return System.String and the setters take it, so callers depend on that. The class is also serializable, and changing its fields could affect saved data. Parsing on demand leaves the fields, the getters and what the setters accept as they are. The cost is a parse per question, which is modest when the key is checked first.

The period question is isEffectiveOn. Both ends count as inside the period, and the time of day is dropped from the day asked about and from each parsed date. Take a start of 20080520, an end of 20081231 and the pattern yyyyMMdd. Today the row only returns those two texts. With the new method, 31 December 2008 at 15:30 gives true and 1 January 2009 gives false. Without dropping the time, that afternoon would fall after midnight of the last day and the fee would be lost.

A blank date needs a rule. I read a blank start as no lower limit and a blank end as no upper limit, because a row without an end date is most naturally one that is still running. Null and whitespace count as blank too, since the setter comment says empty and null values are kept. If the rate data ever uses a blank to mean something else, this is the choice to revisit, so the method comment states it.

Text that is present but does not fit the pattern is a different matter. Returning false would quietly drop the fee, and treating it as open would quietly charge it. I throw a FormatException that names the table, the countries, the service type, which of the two dates is wrong, its text and the pattern. Both bounds are parsed before anything is compared, so a bad end date is reported even when the day lies before the start.

For the key I follow the way equals treats strings: ordinal and case-sensitive, so "us" does not match "US". A looser comparison would let a lookup accept a row that equals considers different, and that is a separate decision. I use the static System.String.Equals so that a null code simply fails to match a real one. I add no wildcard meaning for country codes, because nothing in the class suggests one.

appliesTo joins the pieces in a deliberate order: table and type, then the two countries, then the period. The short circuit matters beyond speed. Someone scanning a whole table for one lane should not be stopped by a malformed date in a row for another lane. Only a row whose key matches has its dates parsed, so the exception concerns a fee that might really be owed.

The second need is to see when two rows claim the same shipment. equals cannot show that: it looks at every field in order and returns false at the first difference, so two rows that differ only in amount are just unequal. conflictsWith asks for the same table, type and countries with at least one shared day, and leaves the amount out. A row with a non-empty period conflicts with itself and with its copy, so a caller comparing a list pairwise has to skip the same entry, and the comment says so.

The overlap test takes the later start and the earlier end and asks whether the first is not after the second. A row running 20080101 to 20080630 and one running 20080630 to 20081231 share 30 June, so the answer is true. Move the second start to 20080701 and it is false. The usual cross comparison of starts with ends goes wrong for a reversed period: a row from the 10th to the 5th would seem to overlap one from the 1st to the 20th. With the later start at the 10th and the earlier end at the 5th, the answer is correctly false. isEffectiveOn is also false on every day for such a row.

Several comments stop being true once the class reads its dates. The one on the date fields says nothing here parses them, and the one in setEndDate says nothing here checks the order. I rewrite these to say that the setters still store text unchecked and that the period methods interpret it. The comment at the top gets the same addition. The setters themselves keep accepting any text, since rejecting values there could break loading that works today.

Tests should pin down both edge days, the day before the start and the day after the end, and a late hour on the last day. They should cover a blank start, a blank end and both blank. A malformed date should throw for a matching key and stay silent in appliesTo when the key differs. For conflicts I want touching periods, adjacent ones, a reversed one, and rows differing only in amount. It is also worth checking that getStartDate and getEndDate still return the exact text after these questions are asked.

@@ -4,7 +4,10 @@
  * as a string. Both constructors set strings to empty and numbers to zero, and the copy
  * constructor then copies all eight fields and shares the source's string references. equals
  * compares the fields in order and returns false at the first difference. Setters store any value
- * unchanged and do no date parsing or range checks.
+ * unchanged and do no date parsing or range checks. The row can also be asked whether it applies
+ * to a shipment on a given day and whether it competes with another row. Those methods parse the
+ * stored dates on each call with a pattern given by the caller, and throw FormatException for
+ * text that does not fit it.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -32,6 +35,10 @@
 		/// </summary>
 		private int extraServiceTable;
 
+		/// <summary>
+		/// Origin and destination together form the lane of the row. Codes are matched exactly as
+		/// stored, case included, and no value stands for "any country".
+		/// </summary>
 		private System.String originCountryCode;
 
 		private System.String destinationCountryCode;
@@ -44,8 +51,9 @@
 		private int amount;
 
 		/// <summary>
-		/// Start and end dates are plain strings, so nothing here parses them or checks that the
-		/// start comes before the end.
+		/// Start and end dates are plain strings and are stored unchecked. The period methods
+		/// parse them on demand: both days belong to the period, a blank date leaves that side
+		/// open, and a start after the end gives a period without any day.
 		/// </summary>
 		private System.String startDate;
 
@@ -110,7 +118,8 @@
 		{
 			// String fields compare with String.Equals, which is ordinal and case-sensitive, so
 			// country codes "us" and "US" count as different. This overload is not Object.Equals,
-			// so hashed collections do not use it.
+			// so hashed collections do not use it. To find rows that compete for the same shipment
+			// use conflictsWith, which ignores the amount and compares periods, not date texts.
 			if (extraServiceTable != o.extraServiceTable)
 				return false;
 			if (!originCountryCode.Equals(o.originCountryCode))
@@ -163,6 +172,19 @@
             destinationCountryCode = _destinationCountryCode;
         }
 
+        /// <summary> Tells whether this row is meant for the given pair of countries.</summary>
+        /// <param name="_originCountryCode">   country the shipment leaves from.
+        /// </param>
+        /// <param name="_destinationCountryCode">   country the shipment goes to.
+        /// </param>
+        /// <returns> true, if both codes equal those of this row, case included.
+        /// </returns>
+        public virtual bool matchesLane(System.String _originCountryCode, System.String _destinationCountryCode)
+        {
+            return System.String.Equals(originCountryCode, _originCountryCode)
+                && System.String.Equals(destinationCountryCode, _destinationCountryCode);
+        }
+
         public virtual System.String getExtraServiceType()
         {
             return extraServiceType;
@@ -172,6 +194,19 @@
         {
 
             extraServiceType = _extraServiceType;
+        }
+
+        /// <summary> Tells whether this row belongs to the given table and service type.</summary>
+        /// <param name="_extraServiceTable">   number of the fee table.
+        /// </param>
+        /// <param name="_extraServiceType">   service type, compared case included.
+        /// </param>
+        /// <returns> true, if both equal those of this row.
+        /// </returns>
+        public virtual bool matchesService(int _extraServiceTable, System.String _extraServiceType)
+        {
+            return extraServiceTable == _extraServiceTable
+                && System.String.Equals(extraServiceType, _extraServiceType);
         }
 
         public virtual int getAmount()
@@ -197,8 +232,8 @@
 			
 		{
 			
-            // Any text is kept, including empty or null values; format and order are left to the
-            // code that reads it.
+            // Any text is kept, including empty or null values; it is only interpreted when one of
+            // the period methods is called.
             startDate = _startDate; 
 		}
 
@@ -211,11 +246,50 @@
 			
 		{
 			
-            // Like the start date, stored without parsing, so nothing here checks that it falls
-            // after startDate.
+            // Like the start date, stored without parsing; an end before the start is accepted
+            // here and makes isEffectiveOn return false for every day.
             endDate = _endDate; 
 		}
 
+        /// <summary> Tells whether the fee is in force on the given day. The start and the end
+        /// day both count as in force, and a blank date leaves that side open.
+        /// </summary>
+        /// <param name="_day">   the day asked about, its time of day is ignored.
+        /// </param>
+        /// <param name="_dateFormat">   pattern the stored dates are written in.
+        /// </param>
+        /// <returns> true, if the day lies within the period of this row.
+        /// </returns>
+        public virtual bool isEffectiveOn(System.DateTime _day, System.String _dateFormat)
+        {
+            // Both bounds are parsed before comparing, so a malformed end date is reported even
+            // for a day before the start.
+            System.DateTime first = firstDay(_dateFormat);
+            System.DateTime last = lastDay(_dateFormat);
+            return first <= _day.Date && _day.Date <= last;
+        }
+
+        /// <summary> Tells whether this row and another one share at least one day.</summary>
+        /// <param name="o">   the other row, its dates written in the same pattern.
+        /// </param>
+        /// <param name="_dateFormat">   pattern the stored dates are written in.
+        /// </param>
+        /// <returns> true, if some day lies within both periods.
+        /// </returns>
+        public virtual bool overlapsPeriodOf(ExtraService o, System.String _dateFormat)
+        {
+            System.DateTime first = firstDay(_dateFormat);
+            System.DateTime last = lastDay(_dateFormat);
+            System.DateTime otherFirst = o.firstDay(_dateFormat);
+            System.DateTime otherLast = o.lastDay(_dateFormat);
+            // Later start against earlier end, so a reversed period never overlaps anything.
+            if (otherFirst > first)
+                first = otherFirst;
+            if (otherLast < last)
+                last = otherLast;
+            return first <= last;
+        }
+
         public virtual System.String getLastUpdate()
         {
             return lastUpdate;
@@ -227,6 +301,60 @@
 			
             lastUpdate = _lastUpdate; 
 		}
+
+        /// <summary> Tells whether this fee is the one for a shipment on a given day. The dates
+        /// are parsed only when table, service type and lane already match.
+        /// </summary>
+        /// <returns> true, if the whole key matches and the fee is in force on that day.
+        /// </returns>
+        public virtual bool appliesTo(int _extraServiceTable, System.String _extraServiceType,
+            System.String _originCountryCode, System.String _destinationCountryCode,
+            System.DateTime _day, System.String _dateFormat)
+        {
+            return matchesService(_extraServiceTable, _extraServiceType)
+                && matchesLane(_originCountryCode, _destinationCountryCode)
+                && isEffectiveOn(_day, _dateFormat);
+        }
+
+        /// <summary> Tells whether this row and another one could both apply to one shipment,
+        /// whatever their amounts. A row with a non-empty period conflicts with itself, so skip
+        /// the same entry when comparing the rows of a list.
+        /// </summary>
+        /// <returns> true, if table, service type and lane are equal and the periods overlap.
+        /// </returns>
+        public virtual bool conflictsWith(ExtraService o, System.String _dateFormat)
+        {
+            return matchesService(o.extraServiceTable, o.extraServiceType)
+                && matchesLane(o.originCountryCode, o.destinationCountryCode)
+                && overlapsPeriodOf(o, _dateFormat);
+        }
+
+        private System.DateTime firstDay(System.String _dateFormat)
+        {
+            return parseDay(startDate, "start date", _dateFormat, System.DateTime.MinValue);
+        }
+
+        private System.DateTime lastDay(System.String _dateFormat)
+        {
+            return parseDay(endDate, "end date", _dateFormat, System.DateTime.MaxValue);
+        }
+
+        private System.DateTime parseDay(System.String _text, System.String _name,
+            System.String _dateFormat, System.DateTime _whenBlank)
+        {
+            if (_text == null || _text.Trim().Length == 0)
+                return _whenBlank;
+            System.DateTime day;
+            // Invariant culture keeps separators in the pattern literal on every machine.
+            if (!System.DateTime.TryParseExact(_text.Trim(), _dateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day))
+                throw new System.FormatException("Extra service table " + extraServiceTable
+                    + ", " + originCountryCode + " to " + destinationCountryCode
+                    + ", type " + extraServiceType + ": " + _name + " '" + _text
+                    + "' does not match " + _dateFormat);
+            return day.Date;
+        }
 
         /// <returns> string representation of this Object split on new lines.
 		/// </returns>
